ColorDirectory.GetColor and GetLineColor throw when handed a color name outside "0"–"9" and "999", or a null name. One bad color index in level or UI data then stops a renderer or image from being colored at all. Unknown or missing names should fall back to opaque black instead.

Both getters build their table on first use and then read it with the dictionary indexer. The comments next to the returns say so directly. A key outside the eleven built-in names raises KeyNotFoundException, and a null key raises ArgumentNullException. The callers assign the result straight to a material, sprite or UI image color, fed from strings such as `color`, `value` or `colors[3]`. Those strings probably come from level or save data. A stray "10" or an empty slot therefore ends in an exception in the middle of a scene instead of a visibly wrong color. The tables already contain a neutral choice for this case: "999" is opaque black in both.

I want a lookup that returns the entry when it exists and black otherwise. The obvious option is `TryGetValue`. It still throws on a null key, so null has to be checked first. For the fallback I could read `colors["999"]`. But the class documents that a caller may assign its own dictionary to `colors` before the first call. Such a table might not contain "999", and the fallback would then throw again. Returning `new Color(0f, 0f, 0f, 1f)` directly gives the same value as the built-in "999" entry and cannot fail. I apply the same treatment to `pointColors` in GetLineColor, because its comment promises it behaves like GetColor.

Valid keys behave exactly as before. GetColor("3") still returns (1, 0.50980395, 0.019607844, 1), and GetLineColor("3") still returns (1, 0.6039216, 0.21176471, 1). GetColor("10") currently throws KeyNotFoundException and will return (0, 0, 0, 1). GetLineColor(null) currently throws ArgumentNullException and will return (0, 0, 0, 1). LineController only reads r, g and b and forces alpha to 0, so a fallback there simply gives a black, transparent light. Both comments above the returns describe throwing, so they need rewriting to describe the fallback.

A test should check that every built-in key returns its listed color. It should check that "10", an empty string and null return opaque black from both getters. It should also check that a replacement `colors` table without "999" still yields black for an unknown key rather than throwing.

@@ -35,9 +35,14 @@
                 colors.Add("9", new Color(1f, 0.8f, 0f, 1f));
                 colors.Add("999", new Color(0f, 0f, 0f, 1f));
             }
-            // The dictionary indexer throws KeyNotFoundException for any key outside "0"–"9" and
-            // "999", and ArgumentNullException for a null key.
-            return colors[colorName];
+            // A null name, or any name missing from the table, falls back to opaque black (the
+            // same value as "999") instead of throwing, so one bad index does not break rendering.
+            Color color;
+            if (colorName != null && colors.TryGetValue(colorName, out color))
+            {
+                return color;
+            }
+            return new Color(0f, 0f, 0f, 1f);
         }
 
         /// <summary>
@@ -61,8 +66,13 @@
                 pointColors.Add("9", new Color(1f, 0.8509804f, 0.25882354f, 1f));
                 pointColors.Add("999", new Color(0f, 0f, 0f, 1f));
             }
-            // Missing keys throw here in the same way as in GetColor.
-            return pointColors[colorName];
+            // Null or missing names fall back to opaque black here in the same way as in GetColor.
+            Color color;
+            if (colorName != null && pointColors.TryGetValue(colorName, out color))
+            {
+                return color;
+            }
+            return new Color(0f, 0f, 0f, 1f);
         }
 
     }
